Listing a zip archive goes wrong when its archive comment happens to contain the bytes that mark an end record, because those bytes are taken for the real record. Such archives should list their true entries, while archives with stray bytes after the end record must keep working as now.

The backward scan accepts the first position where the four bytes equal EndOfCentralDirectorySignature, sets endRecord and breaks. The archive comment lies after the real end record, so the scan passes through it first, and a comment holding those four bytes wins over the record. The entry count and directory offset are then taken from comment text. That probably ends in an exception about a broken directory, or in an empty listing if the bytes read as the count happen to be zero. A caller reads Entries straight after construction, so a wrong listing would go unnoticed there.

The record itself offers a check. The last two of its fixed bytes hold the comment length, and in a well-formed archive the record plus its comment ends exactly at the end of the file. Reading that length at each signature match separates the real record from a lookalike. Simply rejecting every match that fails the check would be too strict, because an archive with extra bytes appended is accepted today. So I remember the match nearest the end and use it only if no position fits exactly. Checking the directory offset instead would need more reads and would say less about which match is right.

Take a 1000-byte file with the real record at 878 and a 100-byte comment that has the signature at 950, with two spaces at 970. Today endRecord becomes 950. With the check, the length at 970 reads as 8224, which does not reach 1000 exactly, so 950 is only remembered; at 878 the sum 878 + 22 + 100 is 1000 and that position wins. If instead the record at 878 declares no comment and 100 zero bytes follow it, today's result is 878, and it stays 878 through the remembered match.

The length read cannot run past the end, since the loop starts EndOfCentralDirectorySize bytes before it. The cost is that a file with trailing bytes is scanned down to searchStart, where today the scan stops at the first match. A comment that itself ends in a complete, exactly fitting end record remains ambiguous and resolves to the later one, as now. Tests should pin down both example files, plus an archive without any comment. The description at the top should also mention the preference.

@@ -1,6 +1,7 @@
 /*
  * Reads the listing of a zip archive in the constructor. It scans backward from the end of the
- * file for the end-of-central-directory record, takes the entry count and the central directory
+ * file for the end-of-central-directory record, preferring one whose comment ends exactly at the
+ * end of the file, takes the entry count and the central directory
  * offset from it, then walks that many central directory records and builds a ZipEntry from each.
  * Only headers are read, and no data is decompressed or checked. Failures surface from the
  * constructor, as an IOException from opening the file or an InvalidDataException for a missing
@@ -51,11 +52,24 @@
                 for (long position = stream.Length - EndOfCentralDirectorySize; position >= searchStart; position--)
                 {
                     stream.Position = position;
-                    if (reader.ReadUInt32() == EndOfCentralDirectorySignature)
+                    if (reader.ReadUInt32() != EndOfCentralDirectorySignature)
+                        continue;
+
+                    // The archive comment may contain the signature bytes too. The last two of the
+                    // 22 fixed bytes hold the comment length, and the comment of the real record
+                    // ends exactly at the end of the file.
+                    stream.Position = position + EndOfCentralDirectorySize - 2;
+                    int archiveCommentLength = reader.ReadUInt16();
+                    if (position + EndOfCentralDirectorySize + archiveCommentLength == stream.Length)
                     {
                         endRecord = position;
                         break;
                     }
+
+                    // With stray bytes after the archive no record fits exactly, so the match
+                    // nearest the end is kept as a fallback.
+                    if (endRecord == -1)
+                        endRecord = position;
                 }
 
                 if (endRecord == -1)
